The rules that decide whether the copy dialog may go ahead are hard to follow. Copy works out one flag through nested branches, then partly overwrites it for the ODB subsite case, and it clears a hidden web URL name in the middle of those checks. The subsite test and the blank-field test for the error indicators are also written out more than once. Make the rules readable in one place, with each test stated once, so that a later rule change cannot be half applied. What the dialog accepts, sends and shows must stay exactly as it is.

Copy does three jobs in one stretch: it decides whether the required fields are filled in, it empties a web URL name whose field is hidden, and it passes the verdict to ProceedCopy. The verdict lives in a local, canProceed, which starts false, may become true inside three levels of nesting, and is then written again by a second if/else. To know the final rule for any mode I have to trace every assignment in order.

The second step is where it gets misleading. When ODBWebHeaderVisibility is Visible and the location is Subsite, canProceed is simply replaced, so whatever the nested block decides is thrown away. In every other case it is combined with CanProceedCopyForMysites and IsMultipleList. The nested block therefore looks like the main rule but is only the fallback for one group of modes.

There is plain repetition as well. The comparison of WebDependencyLocation with DependencyWebCopyLocation.Subsite stands in Copy and again in ProceedCopy, where it fills IsCopyAsSubsite. The conditional that turns a blank string into Visible or Collapsed is written three times, twice for the very same SourceWebUrlName. If somebody changes one of those pairs and misses the other, the check and the flag, or the two indicators, drift apart without any compiler complaint.

I want the verdict to read as a short list of rules in priority order. HasRequiredInput asks about the ODB subsite case first and returns its answer at once, because that rule overrides everything. Next it returns true for CanProceedCopyForMysites or IsMultipleList. Only then does it reach the ordinary rule: a non-blank title, plus a non-blank web URL name when ShowSourceWebUrlName is true. No local needs tracking, and each return is final.

The awkward part is the assignment buried in the checks. Emptying SourceWebUrlName is a side effect, and a method that answers a yes or no question should not have one. I move it to ClearHiddenWebUrlName, which Copy calls before asking for the verdict. Its condition has to be the same as the path that leads there today: not CanProceedCopyForMysites, a title that is not blank, and ShowSourceWebUrlName false. Anything looser would empty names that currently survive.

The order of those two calls matters. Take a visible ODB header, the Subsite location, title "Docs", a leftover name "old" and ShowSourceWebUrlName false, outside MySite mode. Today the name is emptied first, canProceed becomes true, and then the ODB branch finds an empty name and sets it to false. With the new lines the name is emptied first too, and HasRequiredInput returns false from its first rule. Were the verdict asked for first, "old" would pass and the copy would start.

The ordinary case is simpler. With the ODB header hidden, IsMultipleList and CanProceedCopyForMysites false, title "Docs", name "old" and ShowSourceWebUrlName false, the present code empties the name and ends with canProceed true. The new code empties the name, skips the first two rules, and returns true because the title is filled and the name field is hidden. If ShowSourceWebUrlName is true and the name is blank, both versions refuse.

One oddity I keep on purpose. The ODB branch uses IsNullOrEmpty, while the nested block and the indicators use IsNullOrWhiteSpace. So a title of a single space with the name "team" is accepted for an ODB subsite today, and it must still be accepted afterwards. It is tempting to unify the two, but that would alter what the dialog accepts, which is outside a tidy-up. I leave a comment on that rule so the difference looks deliberate to the next reader.

Another corner is IsMultipleList with a blank title and a hidden name field. The present code never reaches the assignment there, since the title test fails first, and the copy goes ahead with whatever name is stored. Keeping the title test inside ClearHiddenWebUrlName preserves that. Dropping it would look harmless and would read better, yet it would change what goes into the template for that mode.

ShowSourceWebUrlName and Title are now read once for the clearing and again for the verdict, where the old path reads each once. That is only a difference if assigning SourceWebUrlName changes one of them. ListCopyOption is probably a plain bindable options object, so I expect no such link, but its setter is worth checking before this goes in.

For the subsite comparison a small private property, IsSubsitePlacement, is enough. It computes from ListCopyOption each time instead of storing a value, so it cannot go stale when the user picks another location. Both HasRequiredInput and the IsCopyAsSubsite assignment use it, which ties the flag in the outgoing options to the same test that selects the validation rule.

In the failure branch of ProceedCopy, GetErrorVisibility takes the string and returns Visible for blank and Collapsed otherwise. The URL name result goes into one local that feeds UrlNameErrorVisibilityForODB and then ListCopyOption.UrlNameErrorVisibility. I avoid a chained assignment because it would set the second one first, and keeping the present order costs only one extra line. For the "Docs" case above, the title indicator is Collapsed and both name indicators are Visible, as they are now.

ProceedCopy also has a parameter that defaults to true, so a call without an argument would skip all validation. The method is private and Copy always passes a value, so the default serves nobody and contradicts the idea of one clear gate. I considered letting ProceedCopy ask for the verdict itself, but passing it in keeps the comment in Copy about false accurate and leaves the sending half untouched. The migration view model constructs this dialog and holds it in a field; Copy keeps its public signature, so nothing there should need attention.

A test should pin the verdict as a table: ODB subsite or not, MySite mode, multiple lists, name field displayed or hidden, against empty, whitespace and filled values for title and name. For each row it should check whether the message goes out, what SourceWebUrlName holds afterwards, and on refusal the three visibilities. The rows I care about most are the ODB subsite with a hidden leftover name, the single-space title, and the multiple-list copy with a blank title, since those are the ones a careless rewrite would break.

@@ -267,6 +267,11 @@
         /// which always requires both.
         /// </summary>
         public bool CanProceedCopyForMysites { get; set; } = false;
+
+        /// <summary>
+        /// Read from the options on every call, so it always follows the location picked last.
+        /// </summary>
+        private bool IsSubsitePlacement => ListCopyOption.WebDependencyLocation == DependencyWebCopyLocation.Subsite;
 
         public Visibility UrlNameErrorVisibilityForODB
         {
@@ -396,42 +401,12 @@
                 // A scheduled time already passed shows the schedule box's overdue message instead.
                 if (IsScheduledMigration && !ScheduleJobConfiguration.IsValidDate())
                     return;
-                // Starts false, so every check below must pass explicitly for the copy to go
-                // ahead.
-                bool canProceed = false;
-
-                // Outside MySite mode a non-blank title is needed, plus a non-blank web URL name
-                // when that field is shown.
-                if (!CanProceedCopyForMysites)
-                {
-                    if (!string.IsNullOrWhiteSpace(ListCopyOption.Title))
-                    {
-                        if (!ListCopyOption.ShowSourceWebUrlName)
-                        {   // Copying Site contennt without web name
-                            // The name field is hidden, so any leftover value is cleared before it
-                            // reaches the template.
-                            ListCopyOption.SourceWebUrlName = string.Empty;
-                            canProceed = true;
-                        }
-                        else if (!string.IsNullOrWhiteSpace(ListCopyOption.SourceWebUrlName))
-                        {   // Both Site title and web name has entered
-                            canProceed = true;
-                        }
-                    }
-                }
-                // This is for ODB
-                if (ODBWebHeaderVisibility == Visibility.Visible && ListCopyOption.WebDependencyLocation == DependencyWebCopyLocation.Subsite)
-                {
-                    canProceed = !string.IsNullOrEmpty(ListCopyOption.Title) && !string.IsNullOrEmpty(ListCopyOption.SourceWebUrlName);
-                }
-                else
-                {
-                    // A copy of several sites (IsMultipleList) is given no title.
-                    canProceed = canProceed || CanProceedCopyForMysites || IsMultipleList;
-                }
+                // Must come before the check, because the ODB rule reads the name even when its
+                // field is hidden.
+                ClearHiddenWebUrlName();
                 // Passing false does not close the dialog; ProceedCopy only shows the error
                 // indicators.
-                ProceedCopy(canProceed);
+                ProceedCopy(HasRequiredInput());
             }
             catch (System.Exception exception)
             {
@@ -443,14 +418,51 @@
         }
 
         /// <summary>
-        /// The parameter defaults to true, so a call with no argument proceeds without any checks.
-        /// </summary>
-        private void ProceedCopy(bool canProceed = true)
+        /// Empties a leftover web URL name whose field is hidden. MySite mode and a blank title
+        /// leave the name as it is.
+        /// </summary>
+        private void ClearHiddenWebUrlName()
+        {
+            if (!CanProceedCopyForMysites && !string.IsNullOrWhiteSpace(ListCopyOption.Title) && !ListCopyOption.ShowSourceWebUrlName)
+                ListCopyOption.SourceWebUrlName = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the fields needed in the current mode are filled in. The first rule that
+        /// applies decides.
+        /// </summary>
+        private bool HasRequiredInput()
+        {
+            // An ODB subsite always needs both fields; here whitespace counts as filled in.
+            if (ODBWebHeaderVisibility == Visibility.Visible && IsSubsitePlacement)
+                return !string.IsNullOrEmpty(ListCopyOption.Title) && !string.IsNullOrEmpty(ListCopyOption.SourceWebUrlName);
+
+            // A copy of several sites (IsMultipleList) is given no title.
+            if (CanProceedCopyForMysites || IsMultipleList)
+                return true;
+
+            // The web URL name is needed only when its field is shown.
+            return !string.IsNullOrWhiteSpace(ListCopyOption.Title)
+                && (!ListCopyOption.ShowSourceWebUrlName || !string.IsNullOrWhiteSpace(ListCopyOption.SourceWebUrlName));
+        }
+
+        /// <summary>
+        /// A blank field shows its error indicator, a filled one collapses it.
+        /// </summary>
+        private static Visibility GetErrorVisibility(string fieldValue)
+        {
+            return string.IsNullOrWhiteSpace(fieldValue) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Sends the copy message when canProceed is true, and otherwise shows the error indicators.
+        /// </summary>
+        private void ProceedCopy(bool canProceed)
         {
             if (canProceed)
             {
                 // Subsite placement is kept as a flag on the options, alongside the location enum.
-                ListCopyOption.IsCopyAsSubsite = ListCopyOption.WebDependencyLocation == DependencyWebCopyLocation.Subsite;
+                ListCopyOption.IsCopyAsSubsite = IsSubsitePlacement;
                 // Copies the view model's flag, which the IsTurboEnabled setter has already forced
                 // off on trial licences.
                 ListCopyOption.IsTurboEnabled = IsTurboEnabled;
@@ -468,11 +480,12 @@
             {
                 // Each indicator is worked out on its own, so a filled field clears its own error
                 // even when another field still blocks the copy.
-                TitleErrorVisibility = string.IsNullOrWhiteSpace(ListCopyOption.Title) ? Visibility.Visible : Visibility.Collapsed;
-                // The same blank check drives both the ODB indicator and the one held on
-                // ListCopyOption, so the two always match after a failed attempt.
-                UrlNameErrorVisibilityForODB = string.IsNullOrWhiteSpace(ListCopyOption.SourceWebUrlName) ? Visibility.Visible : Visibility.Collapsed;
-                ListCopyOption.UrlNameErrorVisibility = string.IsNullOrWhiteSpace(ListCopyOption.SourceWebUrlName) ? Visibility.Visible : Visibility.Collapsed;
+                TitleErrorVisibility = GetErrorVisibility(ListCopyOption.Title);
+                // One result drives both the ODB indicator and the one held on ListCopyOption, so
+                // the two always match after a failed attempt.
+                var urlNameErrorVisibility = GetErrorVisibility(ListCopyOption.SourceWebUrlName);
+                UrlNameErrorVisibilityForODB = urlNameErrorVisibility;
+                ListCopyOption.UrlNameErrorVisibility = urlNameErrorVisibility;
             }
         }
     }
